Every time the game's save version goes up, a player with a run in progress loses it. The version check deletes the run data of any older save, even when the format change is small and the old data could easily be converted. We want code that knows how a format changed to be able to supply a conversion from one save version to a later one, so that an older run survives an update, including one that skips several versions. Where no complete conversion exists, or one fails, the run must still be deleted as it is today.

The version check has three results that matter here, and the one for a game newer than its save is blunt. It logs that it found data of an earlier version, calls DeleteRunData and then writes the current version. The comment above the comparison gives the very example: game 0.3 against stored 0.2 compares greater, so the run goes. Nothing between the comparison and the deletion asks whether the old data could be used.

That is a safe default, because loading an old format with new code is worse than losing a run. But it makes every bump of the version number expensive for players, whatever the size of the change behind it. A renamed entry costs the player as much as a complete redesign of the map. It also puts pressure on whoever changes a format to leave the version alone, which is the more dangerous habit.

The manager cannot know how to convert the data itself. It deals in versions and in entries marked for deletion on loss, while the meaning of each entry belongs to the code that owns it. So the manager should own the order, the decision and the fallback, and let other code supply the conversions. The file already works this way for saving, loading and deleting: it declares parameterless delegates and lets others attach to them. A RunDataUpgrade delegate sits naturally next to those, with the one difference that it returns a bool, since the manager has to know whether the run is fit to keep.

I considered one more static event, raised when an old save is found. That is too loose. With several handlers on a multicast delegate only the last return value comes back, the order depends on who subscribed first, and nobody can tell whether the conversions together reach the current version. Each conversion needs a starting version and a target version, so I register them as steps, keyed by the version they start from.

I also considered converting only directly from an old version to the current one. That forces someone to rewrite every old conversion at each release. Chained steps age better: the conversion from 0.1 to 0.2 is written once and stays valid, and a later step from 0.2 to 0.3 picks up from there. A player who skips a release gets both in order.

The whole chain is worked out before any step runs. FindUpgradePath starts at the stored version and follows steps until it reaches or passes the game's version, and returns null if a step is missing or if the end is not exactly the game's version. So a chain with a hole never starts converting. The overshoot case is unusual but possible, for example a step from 0.2 to 0.4 present in a 0.3 build, and treating it as no path is the only honest answer.

Termination matters in a loop like that. RegisterRunDataUpgrade throws an ArgumentException when the target is not later than the start, so the reached version rises with each pass and no cycle can form. Throwing is right here, because a backward step is a programming mistake that can be found the first time the registration runs, and not something a player's save can cause.

Take a stored version of 0.2 and a game at 0.3, with a run saved. Under the present lines the comparison gives 1, the run is deleted and 0.3 is written. Under the new lines, with a step from 0.2 to 0.3 registered that returns true, the path holds that one step, it runs, DeleteRunData is not called, and 0.3 is written. With no step registered, TryGetValue finds nothing for 0.2, the path is null, and the same message, the same deletion and the same version write follow as now.

Take a stored version of 0.1 with only the step from 0.2 to 0.3 registered. The lookup for 0.1 fails at once, so the step that does exist is never called and the run is deleted. Add a step from 0.1 to 0.2 and the path has two entries, run in that order. If the second returns false, the data is already in the 0.2 form while the game wants 0.3, so the only sound result is again deletion, which is why TryUpgradeRunData reports the failure to its caller and does not try to carry on.

A step can also throw, for instance when an entry it expects is absent. If that exception escaped, the version write after the branch would be skipped and a half-converted run would remain under the old version number, to be converted a second time later. I catch it around the single step, log it with the target version, and count it as a failure. Catching Exception broadly is justified at this boundary, since the conversions are foreign code and the fallback for any failure is the same.

There is also the older save without a run in it. The play button and the restart handler both ask HasSaveData before they treat a run as present, so I use the same question here. When it says no, there is nothing worth converting, the steps are not called, and leftover marked entries are cleared as they are today. This also means the author of a step can assume that there is a run to work on.

Timing is the one thing callers have to get right. The check probably happens as soon as the manager wakes, so a step registered after that is too late: the old run is already gone and the version already written. I say so in the summary of the registration method, and when an instance already exists it logs an error as well, so the mistake does not pass silently as a lost run. The step is still stored, as refusing it would gain nothing. Registering the same starting version twice replaces the earlier step, which keeps a setup routine that runs more than once harmless.

Existing callers notice nothing. None of them supplies a conversion, so the dictionary is empty and every older save takes the old route with the old message. The stored version entry keeps its key and its shape, and the version numbers themselves stay where they are. The comments that say an older run is always deleted have to change too: the one at the top of the file and the one with the 0.3 and 0.2 example.

Tests should pin down the fallback as firmly as the new path. I want one case with a matching step where the run survives and the stored version becomes 0.3, one with two steps that checks their order, and one with a gap that checks that no step is called and the run is gone. Then a step that returns false and one that throws, both ending in a deleted run and an updated version, and a registration from 0.3 to 0.2 that is refused. Since the registered steps are static, such tests probably need distinct starting versions, or their own replacements, to avoid affecting each other.

@@ -1,11 +1,14 @@
 /*
  * Keeps a single save coordinator that lives across scene loads. It checks the stored save version
- * against the game's version, and when no version is stored or the game's version is newer, it
- * deletes run data and writes the current version. Static events let other code ask for a save,
+ * against the game's version. When no version is stored, it deletes run data and writes the current
+ * version. When the game's version is newer, it upgrades the run through the registered upgrade
+ * steps, or deletes run data if they do not lead to the game's version or one of them fails, and
+ * then writes the current version. Static events let other code ask for a save,
  * load or delete. The manager handles delete requests itself by removing the entries that are
  * marked for deletion on loss.
  */
 using System;
+using System.Collections.Generic;
 using ToolBox.Serialization;
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 	public delegate void SaveRequested();
 	public delegate void LoadRequested();
 	public delegate void DeleteRequested();
+	/// <summary>
+	/// Converts the stored run data from one save version to a later one. Returns false when the run
+	/// cannot be converted.
+	/// </summary>
+	public delegate bool RunDataUpgrade();
 	
 	public static SaveRequested OnSaveRequested;
 	public static LoadRequested OnLoadRequested;
@@ -88,6 +96,24 @@
 		}
 	}
 
+	/// <summary>
+	/// One registered conversion, with the save version that the run data has once it succeeds.
+	/// </summary>
+	private class UpgradeStep
+	{
+		public Version TargetVersion { get; }
+		public RunDataUpgrade Upgrade { get; }
+
+		public UpgradeStep(Version targetVersion, RunDataUpgrade upgrade)
+		{
+			TargetVersion = targetVersion;
+			Upgrade = upgrade;
+		}
+	}
+
+	// Keyed by the save version that each step starts from.
+	private static readonly Dictionary<Version, UpgradeStep> _upgradeSteps = new Dictionary<Version, UpgradeStep>();
+
 	public void Awake()
 	{
 		// An instance that already exists is kept, so a second component does not replace it.
@@ -120,7 +146,8 @@
 		Version storedSaveVersion = new Version(foundSaveFileVersion.MajorVersion, foundSaveFileVersion.MinorVersion);
 
 		// For example, game 0.3 against stored 0.2 compares greater, so run data in the older
-		// format is deleted and 0.3 is written; equal versions leave everything as it is.
+		// format is upgraded if registered steps lead from 0.2 to 0.3 and deleted otherwise, and
+		// 0.3 is written; equal versions leave everything as it is.
 		int versionComparisonResult = currentGameVersion.CompareTo(storedSaveVersion);
 		switch (versionComparisonResult)
 		{
@@ -130,8 +157,16 @@
 			case 0:
 				return;
 			case 1:
-				Debug.Log("Found save data of an earlier version. Deleting run data and updating save version");
-				DeleteRunData();
+				// Without a saved run there is nothing to convert, only leftovers to clear.
+				if (HasSaveData() && TryUpgradeRunData(storedSaveVersion, currentGameVersion))
+				{
+					Debug.Log("Found save data of an earlier version. Upgraded run data and updating save version");
+				}
+				else
+				{
+					Debug.Log("Found save data of an earlier version. Deleting run data and updating save version");
+					DeleteRunData();
+				}
 				SaveCurrentVersion();
 				return;
 			default:
@@ -145,6 +180,65 @@
 		saveVersion.Save();
 	}
 
+	/// <summary>
+	/// Runs the steps that lead from the stored version to the game's version, in order. Returns
+	/// false when there is no complete chain or when a step fails. After a failed step the run data
+	/// may be half converted, so the caller has to delete it.
+	/// </summary>
+	private static bool TryUpgradeRunData(Version storedVersion, Version gameVersion)
+	{
+		List<UpgradeStep> upgradePath = FindUpgradePath(storedVersion, gameVersion);
+		if (upgradePath == null)
+			return false;
+
+		foreach (UpgradeStep step in upgradePath)
+		{
+			if (!RunUpgradeStep(step))
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null when the registered steps do not end exactly at the game's version.
+	/// </summary>
+	private static List<UpgradeStep> FindUpgradePath(Version storedVersion, Version gameVersion)
+	{
+		List<UpgradeStep> upgradePath = new List<UpgradeStep>();
+		Version reachedVersion = storedVersion;
+
+		// Every step leads to a later version, so this loop always ends.
+		while (reachedVersion < gameVersion)
+		{
+			if (!_upgradeSteps.TryGetValue(reachedVersion, out UpgradeStep step))
+				return null;
+
+			upgradePath.Add(step);
+			reachedVersion = step.TargetVersion;
+		}
+
+		return reachedVersion == gameVersion ? upgradePath : null;
+	}
+
+	private static bool RunUpgradeStep(UpgradeStep step)
+	{
+		try
+		{
+			if (step.Upgrade())
+				return true;
+
+			Debug.LogError("Could not upgrade run data to save version " + step.TargetVersion);
+		}
+		catch (Exception exception)
+		{
+			// A throwing step counts as failed, so the version check can still finish.
+			Debug.LogError("Upgrading run data to save version " + step.TargetVersion + " threw: " + exception);
+		}
+
+		return false;
+	}
+
 	public void SaveFile()
 	{
 		DataSerializer.SaveFile();
@@ -168,6 +262,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers the conversion of run data from one save version to a later one, both given as
+	/// major and minor only. Steps are chained, and a second step from the same version replaces
+	/// the first. Register before the save manager exists, because it checks the version on Awake.
+	/// </summary>
+	public static void RegisterRunDataUpgrade(Version fromVersion, Version toVersion, RunDataUpgrade upgrade)
+	{
+		if (toVersion <= fromVersion)
+			throw new ArgumentException("A run data upgrade has to lead to a later save version", nameof(toVersion));
+
+		if (_instance != null)
+			Debug.LogError("A run data upgrade was registered after the save version check, so it comes too late");
+
+		_upgradeSteps[fromVersion] = new UpgradeStep(toVersion, upgrade);
+	}
+
 	public static void RequestSave()
 	{
 		// The null-conditional invoke makes a request do nothing when no handler is subscribed.
